The attendance and score save tests only ever answer yes to the "are you sure" question, so an app that saves regardless of the answer would still pass. Cover a teacher answering no: nothing may be stored, and the entered statuses and scores must stay ready for another save.

Both save flows ask the teacher to confirm, and both tests answer with بله and then look for the success alert, 4 students for attendance and 20 scores for score entry. That proves the yes path only. If the app stored the rows as soon as btnSave was tapped, or ignored which button was pressed, these steps would read exactly the same. The question exists so that a teacher can back out, and that half of it goes unchecked here.

I put the refusal inside the two existing flows, just before the accepted save, instead of writing separate tests. The statuses and scores are already entered at that point, so one extra answer is enough. Going on to tap btnSave again and answer بله also shows that backing out leaves the page usable. The existing expectations after the yes stay as they are.

For attendance, rows 2 and 4 stand at 2 and 3 when the save is asked for. After خیر I expect the same two statuses on the screen, no success text, and null from Attendance for registrations 1 and 4 in session 5. For scores, the total row shows 90.5. After خیر it should still show 90.5, while the number of Edu_Score rows and the Registration_Score of registration 1 match what they are just before the answer. Today neither flow sends a خیر, so an app that stores on any answer passes; with the new steps it fails at the first stored row.

For scores I compare against values read while the question is open, so the test does not depend on what the seed holds for that registration. A row count alone would miss rows overwritten in place, which is why the registration's own score is checked next to it. The one assumption to confirm is that the save question offers خیر as its negative button and that the page keeps its entries afterwards; both are probably so, but a run of the two tests has to settle it.

@@ -118,6 +118,15 @@
             Assert.Contains("2. ندا | جعفری | 6 | btnStatus[وضعیت 2]", screen);
             Assert.Contains("4. پریسا | نوری | 8 | btnStatus[وضعیت 3]", screen);
             Assert.Contains("alert \"اخطار\": آیا مطمئن هستید؟", Do("tap btnSave"));
+            // Answering no stores nothing and keeps the picked statuses on the page, so the save
+            // can be asked for again.
+            screen = Do("answer خیر");
+            Assert.DoesNotContain("دانشپذیر ثبت شد", screen);
+            Assert.Contains("2. ندا | جعفری | 6 | btnStatus[وضعیت 2]", screen);
+            Assert.Contains("4. پریسا | نوری | 8 | btnStatus[وضعیت 3]", screen);
+            Assert.Null(Attendance(5, 1));
+            Assert.Null(Attendance(5, 4));
+            Do("tap btnSave");
             // All four rows are non-zero, so the confirmed save stores four rows.
             Assert.Contains("alert \"پیام\": حضور و غیاب 4 دانشپذیر ثبت شد", Do("answer بله"));
             Do("answer تایید");
@@ -219,6 +228,16 @@
             screen = Do("type ScoresListView/4/entScore 25");
             Assert.Contains("5. جمع کل | (از 100) | entScore«90.5»", screen);
             Do("tap btnSave");
+            // Answering no adds no score row, leaves the registration's own score alone and keeps
+            // the typed scores on the page.
+            var rows = Store.L<Edu_Score>().Count();
+            var ownScore = Store.Get<Edu_Registration>(1).Registration_Score;
+            screen = Do("answer خیر");
+            Assert.DoesNotContain("نمره ثبت شد", screen);
+            Assert.Contains("5. جمع کل | (از 100) | entScore«90.5»", screen);
+            Assert.Equal(rows, Store.L<Edu_Score>().Count());
+            Assert.Equal(ownScore, Store.Get<Edu_Registration>(1).Registration_Score);
+            Do("tap btnSave");
             // The count reported is 20: four students times five rows, total row included. Every
             // row is saved, even the untouched ones at 0.
             Assert.Contains("alert \"پیام\": 20 نمره ثبت شد", Do("answer بله"));
